A listener that derives from the abstract event broker and only wants to know when a fitting session gains or loses a connection has to override nine separate notifications: connected, disconnected and connection lost, each for the device, AutoFit and the REM module. Missing one goes unnoticed, because the inherited version silently does nothing. Let a derived broker handle all nine in one place, and tell it which session, which connection and what happened. Listeners that override the individual notifications, or ignore them, must behave exactly as today, and the comments must explain when calling the base method matters.

The class is a do-nothing base: a listener derives from it, overrides the notifications it cares about and inherits empty bodies for the rest. That works well when a listener wants one or two unrelated events. It works poorly when the thing it wants to follow is spread over several notifications, and connection state is the clearest case of that.

Three connections are reported in the same shape. The device has DeviceConnected, DeviceDisconnected and DeviceConnectionLost, AutoFit has AutoFitConnected, AutoFitDisconnected and AutoFitConnectionLost, and the REM module has RemModuleConnected, RemModuleDisconnected and RemModuleConnectionLost. All nine take a single fittingSessionId and nothing else. The differences between them are which connection is meant and what happened to it, and both are encoded only in the method name.

So a broker that wants to show or record connection state writes nine overrides that differ by a word. The real risk is forgetting one. If it handles AutoFitDisconnected but not AutoFitConnectionLost, the inherited empty body swallows the second event, nothing fails to compile, and the listener goes on believing that AutoFit is connected. The empty default that makes this class convenient is also what keeps such a gap quiet.

What I want is one protected virtual method, OnFittingConnectionChanged, which the base versions of the nine notifications call. It receives the session id, a FittingConnection value of Device, AutoFit or RemModule, and a FittingConnectionChange value of Connected, Disconnected or Lost. Its own body is empty, in keeping with the rest of the class, so a broker that does not override it gets no new effect.

Take DeviceConnectionLost called with "s1" on a broker that overrides nothing but the new method. Under the present code the body is empty, so the call returns and the listener learns nothing. With the new code the same call reaches OnFittingConnectionChanged with "s1", FittingConnection.Device and FittingConnectionChange.Lost. RemModuleConnected with "s1" arrives at the same method with RemModule and Connected, so one switch in the listener covers both.

A null session id needs thought because the comment at the top promises that the base versions accept null or empty arguments. AutoFitDisconnected(null) returns without effect today. With the hook in place it passes null on together with AutoFit and Disconnected, and the empty hook ignores it, so the promise holds for any broker that leaves the hook alone. I do not filter null out: a derived class that overrides a notification directly receives whatever the caller passed, and the shared method should be no different.

I considered keeping the state in the base class, for instance a property that says whether the device is connected. That would have to be kept per session, cleaned up when a session ends, and possibly guarded against concurrent notifications. The class states that it holds no fields and shares no state, and that property is worth preserving. Passing the event on keeps it stateless and leaves the bookkeeping to the listener that needs it.

Another option is three shared methods, one per kind of change, or three per connection. Either reduces nine overrides to three, but the listener can still leave one out without noticing, which is the very problem here. A single method with two enum arguments leaves nothing to forget, and a listener that cares only about lost connections can test for Lost in one comparison. I keep Lost apart from Disconnected instead of folding them into a boolean, because the interface separates them and a listener may well want to react differently.

The two enums are nested and protected because only derived brokers have any use for them. Nesting does carry one risk: inside a derived class, a nested name takes precedence over a type of the same name in a namespace. That is why I avoid short general names such as ConnectionState and choose names that are unlikely to exist elsewhere. A quick search of the solution for FittingConnection, FittingConnectionChange and OnFittingConnectionChanged before merging still has to confirm it.

Compatibility rests on how overriding works. A test broker in the external measurement tests overrides DeviceConnected and puts "Connected" in a queue without calling the base. It replaces the base body as before, so it queues the same entry and never touches the hook. A broker that overrides one of the nine and does call the base reaches an empty hook unless it overrides that too. The signatures of all nine notifications stay as they are, and the interface itself needs no change.

The other side of that rule is something users must be told. If a broker overrides both DeviceConnected and the shared method, and its DeviceConnected does not call the base, the shared method does not hear about that event. I could avoid this by making the nine non-virtual or by routing interface calls through explicit implementations, but the first breaks existing overrides and the second makes a call through the class differ from a call through the interface. Documenting it is the better trade.

Two comments therefore become false and have to be mended. The header says that each method body is empty, and the class summary says that an override need not call the base method because the base does nothing. Both remain right for every other notification, so I narrow them instead of dropping them. Each of the nine methods also gets a remark next to its inheritdoc tag, since that is where someone writing an override will look.

The hook makes no attempt to merge events. It is called once for every notification that reaches the base, synchronously, before the notification returns. If the engine raises both a lost and a disconnected notification for one drop, the listener gets two calls, Lost and Disconnected, in the order in which they were raised. Whether the engine does so is outside this class, and collapsing them here would require the state I have just declined to keep. For the same reason an exception thrown in an overridden hook travels to the caller just as one from an overridden notification does.

A test should derive a small broker that records the arguments of OnFittingConnectionChanged, call all nine notifications with one session id, and compare the nine recorded pairs in order. That pins the mapping, which is where a copying slip such as Lost in place of Disconnected would creep in. A second case should override DeviceConnected without calling the base and check that the hook stays silent, then call the base and check that it is reached exactly once. A third should call the nine with null on a broker that overrides nothing and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * Supplies a do-nothing implementation of the fitting-engine event broker interface, so a listener
  * can derive from it and override only the notifications it handles. The class holds no fields and
- * shares no state, and each method body is empty. The base versions therefore return at once with
- * no effect, in any order, any number of times, and with null or empty arguments. Most
+ * shares no state. Each method body is empty, except that the connected, disconnected and
+ * connection-lost notifications of the device, AutoFit and the REM module call one shared hook,
+ * OnFittingConnectionChanged, whose own body is empty. Unless a derived class overrides that hook,
+ * the base versions therefore return at once with no effect, in any order, any number of times,
+ * and with null or empty arguments. Most
  * notifications carry a fitting session id and the upgrade ones an upgrade session id. A few take
  * source and destination session ids, a medium session id, or no id at all.
  */
@@ -14,8 +17,10 @@
 {
     /// <summary>
     /// Being abstract, the class cannot be created on its own; a derived broker inherits a complete
-    /// interface implementation, and an override need not call the base method because the base
-    /// does nothing. RemoteAssistanceEndUserRegionCheckCompleted is the one member not marked
+    /// interface implementation. An override need not call the base method, because the base does
+    /// nothing, except in the nine connection notifications. There the base passes the event on to
+    /// OnFittingConnectionChanged, and an override that skips the base keeps the event from that
+    /// hook. RemoteAssistanceEndUserRegionCheckCompleted is the one member not marked
     /// virtual, so a derived class cannot override it and must re-implement the interface to react
     /// to it. C# takes optional-argument defaults from the type a call is compiled against. The
     /// defaults here (sides = null on MeasurementStateChanged, unitName = "" on
@@ -61,18 +66,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void AutoFitConnected(string fittingSessionId)
         {
-        }
-
-        /// <inheritdoc />
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.AutoFit, FittingConnectionChange.Connected);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void AutoFitConnectionLost(string fittingSessionId)
         {
-        }
-
-        /// <inheritdoc />
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.AutoFit, FittingConnectionChange.Lost);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void AutoFitDisconnected(string fittingSessionId)
         {
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.AutoFit, FittingConnectionChange.Disconnected);
         }
 
         /// <inheritdoc />
@@ -278,13 +295,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void DeviceConnected(string fittingSessionId)
         {
-        }
-
-        /// <inheritdoc />
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.Device, FittingConnectionChange.Connected);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void DeviceConnectionLost(string fittingSessionId)
         {
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.Device, FittingConnectionChange.Lost);
         }
 
         /// <inheritdoc />
@@ -293,8 +318,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void DeviceDisconnected(string fittingSessionId)
         {
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.Device, FittingConnectionChange.Disconnected);
         }
 
         /// <inheritdoc />
@@ -632,18 +661,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void RemModuleConnected(string fittingSessionId)
         {
-        }
-
-        /// <inheritdoc />
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.RemModule, FittingConnectionChange.Connected);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void RemModuleConnectionLost(string fittingSessionId)
         {
-        }
-
-        /// <inheritdoc />
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.RemModule, FittingConnectionChange.Lost);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base version calls <see cref="OnFittingConnectionChanged" />.
+        /// </remarks>
         public virtual void RemModuleDisconnected(string fittingSessionId)
         {
+            OnFittingConnectionChanged(fittingSessionId, FittingConnection.RemModule, FittingConnectionChange.Disconnected);
         }
 
         /// <inheritdoc />
@@ -994,5 +1035,64 @@
         }
 
         #endregion IFittingEngineEventBroker Implementation
+
+        #region Connection Hook
+
+        /// <summary>
+        /// Names the connection that a call of <see cref="OnFittingConnectionChanged" /> is about.
+        /// </summary>
+        protected enum FittingConnection
+        {
+            /// <summary>
+            /// Reported by DeviceConnected, DeviceDisconnected and DeviceConnectionLost.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// Reported by AutoFitConnected, AutoFitDisconnected and AutoFitConnectionLost.
+            /// </summary>
+            AutoFit,
+
+            /// <summary>
+            /// Reported by RemModuleConnected, RemModuleDisconnected and RemModuleConnectionLost.
+            /// </summary>
+            RemModule
+        }
+
+        /// <summary>
+        /// Tells what happened to a <see cref="FittingConnection" />.
+        /// </summary>
+        protected enum FittingConnectionChange
+        {
+            /// <summary>
+            /// A connected notification was raised.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// A disconnected notification was raised.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// A connection-lost notification was raised.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Called by the base versions of the nine connection notifications, so that a derived
+        /// broker can handle them all in one override. It is called once per notification, and
+        /// repeated notifications are not merged. An override of one of the nine must call its
+        /// base method if this hook is still to be called for it. The base version does nothing.
+        /// </summary>
+        /// <param name="fittingSessionId">The session id, exactly as the notification received it.</param>
+        /// <param name="connection">The connection that changed.</param>
+        /// <param name="change">What happened to the connection.</param>
+        protected virtual void OnFittingConnectionChanged(string fittingSessionId, FittingConnection connection, FittingConnectionChange change)
+        {
+        }
+
+        #endregion Connection Hook
     }
 }
